Two battle control tests put a temporary option row into the data manager's option table. The row stays there if the test fails before its cleanup. The table should be restored however those steps end, so that one failure does not disturb later tests.

The stun test and the cooltime test both write a made-up row into the dictionary behind `_option_list_data` on `Hub.data_mgr`, and take it out with a plain `options.Remove` a few statements later. That cleanup only runs if everything in between succeeds. In the stun test, that stretch includes `skill.Init`, ten frames of the player loop, an assertion on `goblin.position.x` and the `SetDebufOption` call. In the cooltime test it is the single call to `SpecialOption.GetOptionType`.

Take a goblin that does not move, so `goblin.position.x` is still 5f after the ten frames. `Assert.True(goblin.position.x < 5f)` throws, and at present the stun row remains in the dictionary. Likewise, if `GetOptionType` throws, the row with ID 9906 remains. `Hub.data_mgr` is probably shared by other tests in the same run. I still have to check whether the world setup reloads its tables, but a test should not depend on that to undo its own change. With the cleanup in a `finally` block, both rows are gone in these cases, and the original exception still reaches xUnit as the reported failure.

I prefer `try`/`finally` in each test to a shared disposable helper, because there are only two short uses and the registration stays next to its removal. Moving the removal to the end of the test would not help, since a failed assertion would still skip it. It would also keep the stun row registered during the later frames, whereas today it is removed right after `SetDebufOption`. I keep that timing, so the stunned frames run against the same table as now.

No check changes. The chase assertion moves inside the `try` with its condition intact, and `stopped_at` is still read after the removal. In the cooltime test, the comparison of `hero.skills[5]._cool_time` with 1f also still follows the removal. These tests need no further test of their own; forcing the chase assertion to fail once and looking for the row afterwards is enough to confirm the cleanup.

@@ -114,13 +114,19 @@
             var options = (Dictionary<int, option_listData>)typeof(DataManager).GetField("_option_list_data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Hub.data_mgr);
             options[stun.ID] = stun;
             SkillState skill = new SkillState();
-            skill.Init(new skillData { ID = 101, OptionID = new[] { stun.ID, -1 } });
-
-            for (int i = 0; i < 10; ++i) PlayerLoop.RunFrame(0.02f);
-            Assert.True(goblin.position.x < 5f); // chasing the hero
-
-            hero.tracker_executer.SetDebufOption(hero.entity_id, skill, 0f, new List<BaseEntity> { goblin });
-            options.Remove(stun.ID);
+            try
+            {
+                skill.Init(new skillData { ID = 101, OptionID = new[] { stun.ID, -1 } });
+
+                for (int i = 0; i < 10; ++i) PlayerLoop.RunFrame(0.02f);
+                Assert.True(goblin.position.x < 5f); // chasing the hero
+
+                hero.tracker_executer.SetDebufOption(hero.entity_id, skill, 0f, new List<BaseEntity> { goblin });
+            }
+            finally
+            {
+                options.Remove(stun.ID);
+            }
             float stopped_at = goblin.position.x;
             for (int i = 0; i < 45; ++i) PlayerLoop.RunFrame(0.02f);
             Assert.Equal(stopped_at, goblin.position.x);
@@ -141,8 +147,14 @@
             option_listData cooltime = new option_listData { ID = 9906, ReceiveTarget = 6, OptionType = 1130, OptionTypeParam = new[] { 1f, 0f } };
             var options = (Dictionary<int, option_listData>)typeof(DataManager).GetField("_option_list_data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Hub.data_mgr);
             options[cooltime.ID] = cooltime;
-            SpecialOption.GetOptionType(hero.entity_id, hero.final_stat, cooltime.ID, out _, out _, out _, out _);
-            options.Remove(cooltime.ID);
+            try
+            {
+                SpecialOption.GetOptionType(hero.entity_id, hero.final_stat, cooltime.ID, out _, out _, out _, out _);
+            }
+            finally
+            {
+                options.Remove(cooltime.ID);
+            }
             Assert.Equal(1f, hero.skills[5]._cool_time);
         }
 
